The byte layout of an assembly interest point's field block is spelled out three times: once for sizing, once for saving and once for loading. Only comments keep the three in step, so a field added to one and forgotten in another gives a wrongly sized buffer or a scene that loads shifted values. We want the layout stated in one place that all three operations follow. Saved scenes must keep exactly the same bytes and still load. A block should also be read in full before any field of the component is changed.

Size, Serialize and DeserializeV0 each carry their own copy of the same list: the version, the setPartFromHierarchy flag, the part's instance ID, and Grabbable when the class id is PART. DeserializeV0 leaves the version to Deserialize, which reads it just before, but otherwise the order and the condition are repeated by hand. The comment on Size says outright that a field added to one method must be added to the other, and the comment on DeserializeV0 says its order must match Serialize. Those are rules a person has to remember, and nothing in the code enforces them.

The cost of forgetting is high because the stream is flat. There are no names or lengths around a field, so if Serialize writes one more bool than Size counts, the buffer is probably too short or the next record lands in the wrong place. If Deserialize reads one fewer, the leftover byte is taken as the start of whatever comes next. The failure would then appear in some other component, far from its cause.

The load path has a second, smaller weakness. DeserializeV0 passes intpoint.setPartFromHierarchy by reference straight into the bool reader, then goes on to read the part ID and perhaps Grabbable. If the stream ends early and the part ID read throws, the component already holds a new hierarchy flag alongside its old part and old Grabbable value. I prefer to collect the values first and touch the component only when all of them are there.

So I want one routine, TransferBlock, that names the fields in order and runs in one of three modes: measuring, writing or reading. Two small Transfer overloads, one for int and one for bool, pick the matching xde_types call for the mode. All three operations then walk the same lines, and adding a field to the layout means adding it to the walk once. The modes cannot disagree about order or about the condition on Grabbable.

The walk needs storage that all three modes can pass by reference, and Grabbable is used here only as a value that is read or assigned, with a local standing in wherever a ref is needed. A part reference also has to become an instance ID on the way out and be looked up on the way back. A small struct, FieldBlock, holds the plain stored values. Capture fills it from a component before sizing or writing, and ApplyV0 copies it into a component after reading.

A new field therefore still needs a line in Capture and another in ApplyV0. That is a real remaining duty, but a much milder one: forgetting either loses the value of that field and does not shift the bytes of everything behind it. I considered keeping three separate methods and adding a check that Size equals what Serialize returned. That would catch one kind of mismatch, only at run time, and would say nothing about the reading side.

I also considered describing the fields as a table of delegates. For four values, one of them conditional, that is heavier than the problem, and the condition on PART would need its own mechanism. A plain sequence of calls reads much like the present code and keeps the existing style.

The stored format must not move at all. For a part with setPartFromHierarchy true, a part reference whose GameObject has instance ID 5120, and Grabbable true, the present Serialize writes int 0, bool true, int 5120, bool true. The new walk makes the same four serialize calls with the same values in the same order. Size today sums the sizes of those four values, and measuring does the same by starting at offset 0 and returning how far it moved.

For a basic interest point with the flag false and no part, the present code writes int 0, bool false, int -1 and stops. Capture sets the ID to -1 unless intpoint.part is live, and the walk skips Grabbable because the class id is BASIC, so the result is again those three values. On load, -1 still means the part field is left as it was, which is what the current condition does. I am not turning it into an assignment of null, since that would be a change of behaviour nobody asked for.

The version belongs in the walk too, because it is the first thing in the block. When reading, the walk has to stop after an int it does not understand, otherwise it would interpret unknown bytes as version 0 fields. With a stored version of 3, the present code consumes only that int and logs "Deserialize XdeAsbInterestPoint : version 3 not supported". The new code returns early from the walk at the same point, logs the same text, and does not apply the block.

The class id used for Grabbable is not itself part of the field block, since SerializeType stores it separately. In reading mode it has to be set from GetId(intpoint) before the walk begins, as the present code derives it from the component that Create built. If it were left at its default, every part would be read as BASIC and its last bool would be left unread. A comment at that spot is worth having, because it is the one input to a read that does not come from the bytes.

SizeType, SerializeType and the class id read in Create can use the same int helper. Their bytes do not change, and it means every int in the type record and the field block goes through one mapping from mode to xde_types call. The legacy branches for deserializedVersion 0 stay as they are: Create still reads nothing there, and Deserialize still returns 0 before any block is built.

The serializer is constructed with no arguments and registered under key 12 in two tables, wrapped in a LegacyComponentSerializer for XdeAsbInterestPoint. That keeps working because the public signatures and the implicit constructor stay put. The only difference a caller could notice is the one after a failed read, where the component now keeps all of its previous values.

Tests should pin the bytes for a part and for a basic point against output from the present code, and check that Size equals the count Serialize returns in both cases, including at a non-zero offset. A round trip should restore the flag, the mapped part and Grabbable. An unmapped ID should leave the part alone, an unknown version should consume one int and leave the component alone, and a block cut off after the hierarchy flag should leave that flag unchanged if the reader throws, which still has to be checked for xde_types.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads one assembly interest point component as a flat byte sequence, so a scene can
  * be saved and rebuilt. Saving takes two passes per component: SizeType and SerializeType record
- * which component class it is, and Size and Serialize record its fields in the same order. Loading
+ * which component class it is, and Size and Serialize record its fields. The layout of the field
+ * block is stated once, in TransferBlock, which measures, writes and reads it. Loading
  * runs in reverse: Create reads the class id and adds the matching component to the GameObject,
  * then Deserialize fills its fields. Part references are saved as GameObject instance IDs and
  * mapped back to the rebuilt objects through SceneSerializer.oldUidToNewGO.
@@ -34,6 +35,22 @@
         /// </summary>
         static int version = 0;
         /// <summary>
+        /// What a walk over stored values does with each of them.
+        /// </summary>
+        enum TransferPass { MEASURE, WRITE, READ };
+        /// <summary>
+        /// The values of one field block as they are stored. componentType is not part of the
+        /// block; it decides whether grabbable is, and must be set before any pass.
+        /// </summary>
+        struct FieldBlock
+        {
+            public XdeAsbIntpointComponent componentType;
+            public int version;
+            public bool setPartFromHierarchy;
+            public int partGOid;
+            public bool grabbable;
+        }
+        /// <summary>
         /// Maps a stored class id back to the component type that Create adds; any id without a
         /// case here, MAX included, gives null.
         /// </summary>
@@ -65,20 +82,85 @@
         }
 
         /// <summary>
+        /// Handles one value and returns its byte count; the buffer is not used when measuring.
+        /// </summary>
+        static int Transfer(TransferPass pass, byte[] buffer, ref int value, int offset)
+        {
+            switch (pass)
+            {
+                case TransferPass.MEASURE: return xde_types.xde_int.size(ref value);
+                case TransferPass.WRITE: return xde_types.xde_int.serialize(buffer, value, offset);
+                default: return xde_types.xde_int.deserialize(buffer, ref value, offset);
+            }
+        }
+        static int Transfer(TransferPass pass, byte[] buffer, ref bool value, int offset)
+        {
+            switch (pass)
+            {
+                case TransferPass.MEASURE: return xde_types.xde_bool.size(ref value);
+                case TransferPass.WRITE: return xde_types.xde_bool.serialize(buffer, value, offset);
+                default: return xde_types.xde_bool.deserialize(buffer, ref value, offset);
+            }
+        }
+
+        /// <summary>
+        /// The only statement of the field block layout. The order and conditions here are what
+        /// saved scenes contain.
+        /// </summary>
+        static int TransferBlock(TransferPass pass, byte[] buffer, ref FieldBlock block, int offset)
+        {
+            int begining = offset;
+
+            offset += Transfer(pass, buffer, ref block.version, offset);
+            // The layout of any other version is unknown, so nothing after its version is touched.
+            if (block.version != 0)
+            {
+                return offset - begining;
+            }
+
+            offset += Transfer(pass, buffer, ref block.setPartFromHierarchy, offset);
+            offset += Transfer(pass, buffer, ref block.partGOid, offset);
+            // The Grabbable flag is stored only for the PART class id.
+            if (block.componentType == XdeAsbIntpointComponent.PART)
+            {
+                offset += Transfer(pass, buffer, ref block.grabbable, offset);
+            }
+
+            return offset - begining;
+        }
+
+        static FieldBlock Capture(XdeAsbInterestPoint intpoint)
+        {
+            FieldBlock block = new FieldBlock();
+            block.componentType = GetId(intpoint);
+            block.version = version;
+            block.setPartFromHierarchy = intpoint.setPartFromHierarchy;
+            // -1 stands for "no part". The instance ID is only valid for the current session; on
+            // load it serves only as a key into oldUidToNewGO.
+            block.partGOid = intpoint.part ? intpoint.part.gameObject.GetInstanceID() : -1;
+            if (block.componentType == XdeAsbIntpointComponent.PART)
+            {
+                block.grabbable = (intpoint as XdeAsbPart).Grabbable;
+            }
+
+            return block;
+        }
+
+        /// <summary>
         /// Must report exactly the byte count that SerializeType writes for the same component,
         /// since the buffer is sized from these values before writing.
         /// </summary>
         public static int SizeType(XdeAsbInterestPoint intpoint)
         {
             int intpointType = (int)GetId(intpoint);
-            return xde_types.xde_int.size(ref intpointType);
+            return Transfer(TransferPass.MEASURE, null, ref intpointType, 0);
         }
         public static int SerializeType(byte[] dest, XdeAsbInterestPoint intpoint, int offset)
         {
             int begining = offset;
 
             int intpointType = (int)GetId(intpoint);
-            offset += xde_types.xde_int.serialize(dest, intpointType, offset);
+            offset += Transfer(TransferPass.WRITE, dest, ref intpointType, offset);
 
             return offset - begining;
         }
@@ -103,7 +185,7 @@
             else
             {
                 int intpointType = -1;
-                offset += xde_types.xde_int.deserialize(src, ref intpointType, offset);
+                offset += Transfer(TransferPass.READ, src, ref intpointType, offset);
                 // The existence check keeps a component that is already present from being added a
                 // second time.
                 if (go.GetComponent(GetType((XdeAsbIntpointComponent)intpointType)) == null)
@@ -116,60 +198,18 @@
         }
 
         /// <summary>
-        /// Adds up the same fields, in the same order and under the same conditions as Serialize; a
-        /// field added to one method must be added to the other.
+        /// Walks the same layout as Serialize, so both always agree on the byte count.
         /// </summary>
         public override int Size(XdeAsbInterestPoint intpoint)
         {
-            int size = 0;
-
-            size += xde_types.xde_int.size(ref version);
-            size += xde_types.xde_bool.size(ref intpoint.setPartFromHierarchy);
-            // -1 stands for "no part" and matches the sentinel that Serialize writes and
-            // DeserializeV0 skips.
-            int partGOid = -1;
-            if(intpoint.part)
-            {
-                partGOid = intpoint.part.gameObject.GetInstanceID();
-            }
-            size += xde_types.xde_int.size(ref partGOid);
-
-            // The Grabbable flag exists only for the PART class id, so its presence in the stream
-            // depends on the class id written for this component.
-            if(GetId(intpoint) == XdeAsbIntpointComponent.PART)
-            {
-                XdeAsbPart part = intpoint as XdeAsbPart;
-                bool grabbable = part.Grabbable;
-                size += xde_types.xde_bool.size(ref grabbable);
-            }
-
-            return size;
+            FieldBlock block = Capture(intpoint);
+            return TransferBlock(TransferPass.MEASURE, null, ref block, 0);
         }
 
         public override int Serialize(byte[] dest, XdeAsbInterestPoint intpoint, int offset)
         {
-            int begining = offset;
-
-            offset += xde_types.xde_int.serialize(dest, version, offset);
-            offset += xde_types.xde_bool.serialize(dest, intpoint.setPartFromHierarchy, offset);
-            // The instance ID is only valid for the current session; on load it serves only as a
-            // key into oldUidToNewGO.
-            if(intpoint.part)
-            {
-                offset += xde_types.xde_int.serialize(dest, intpoint.part.gameObject.GetInstanceID(), offset);
-            }
-            else
-            {
-                offset += xde_types.xde_int.serialize(dest, -1, offset);
-            }
-
-            if (GetId(intpoint) == XdeAsbIntpointComponent.PART)
-            {
-                XdeAsbPart part = intpoint as XdeAsbPart;
-                offset += xde_types.xde_bool.serialize(dest, part.Grabbable, offset);
-            }
-
-            return offset - begining;
+            FieldBlock block = Capture(intpoint);
+            return TransferBlock(TransferPass.WRITE, dest, ref block, offset);
         }
 
         public override int Deserialize(byte[] src, XdeAsbInterestPoint intpoint, int offset)
@@ -183,41 +223,40 @@
 
             int begining = offset;
 
-            int vers = 0;
-            offset += xde_types.xde_int.deserialize(src, ref vers, offset);
+            // The class id comes from the component that Create built, so it matches what was
+            // written and the optional Grabbable field is read only when it was stored.
+            FieldBlock block = new FieldBlock();
+            block.componentType = GetId(intpoint);
+            offset += TransferBlock(TransferPass.READ, src, ref block, offset);
 
             // For any version other than 0 only the version int is consumed, and the error is
             // logged.
-            if (vers == 0)
-            {
-                offset += DeserializeV0(src, intpoint, offset);
+            if (block.version == 0)
+            {
+                ApplyV0(block, intpoint);
             }
             else
             {
-                Debug.LogError("Deserialize XdeAsbInterestPoint : version " + vers + " not supported");
-            }
-
-            return offset - begining;
-        }
-
-        /// <summary>
-        /// Field order here must match Serialize: the hierarchy flag, the part ID, and then
-        /// Grabbable for parts only.
-        /// </summary>
-        static int DeserializeV0(byte[] src, XdeAsbInterestPoint intpoint, int offset)
-        {
-            int begining = offset;
-           
-            offset += xde_types.xde_bool.deserialize(src, ref intpoint.setPartFromHierarchy, offset);
-            int partOldGOId = 0;
-            offset += xde_types.xde_int.deserialize(src, ref partOldGOId, offset);
-            if (partOldGOId != -1)
+                Debug.LogError("Deserialize XdeAsbInterestPoint : version " + block.version + " not supported");
+            }
+
+            return offset - begining;
+        }
+
+        /// <summary>
+        /// Copies a version 0 block into the component. It runs only after the whole block has been
+        /// read, so a read that fails leaves the component as it was.
+        /// </summary>
+        static void ApplyV0(FieldBlock block, XdeAsbInterestPoint intpoint)
+        {
+            intpoint.setPartFromHierarchy = block.setPartFromHierarchy;
+            if (block.partGOid != -1)
             {
                 // An ID missing from the map only logs a message and leaves intpoint.part as it
                 // was; a mapped object without an XdeAsbPart sets part to null.
-                if (SceneSerializer.oldUidToNewGO.ContainsKey(partOldGOId))
-                {
-                    intpoint.part = SceneSerializer.oldUidToNewGO[partOldGOId].GetComponent<XdeAsbPart>();
+                if (SceneSerializer.oldUidToNewGO.ContainsKey(block.partGOid))
+                {
+                    intpoint.part = SceneSerializer.oldUidToNewGO[block.partGOid].GetComponent<XdeAsbPart>();
                 }
                 else
                 {
@@ -225,18 +264,11 @@
                 }
             }
 
-            // The class id comes from the component that Create built, so it matches what was
-            // written and the optional Grabbable field is read only when it was stored.
-            if (GetId(intpoint) == XdeAsbIntpointComponent.PART)
+            if (block.componentType == XdeAsbIntpointComponent.PART)
             {
                 XdeAsbPart part = intpoint as XdeAsbPart;
-                bool grabbable = false;
-                offset += xde_types.xde_bool.deserialize(src, ref grabbable, offset);
-
-                part.Grabbable = grabbable;
-            }
-
-            return offset - begining;
+                part.Grabbable = block.grabbable;
+            }
         }
      }
 }
